The stance handling in the player controller is copied four times. Player_Idle, Player_Walk, Player_Run and the button-release handler each carry their own switch over PlayerBehaviour that picks a standing or a crouched blend target. The release handler's copy also reassigns PlayerBehaviour to the value it already has. Any change to how stances map to targets, such as a new stance, has to be repeated in every copy, and they can drift apart. I'd like the stance-to-target decision made in one place, with every resulting target value and crawl exception left exactly as it is.

Today four methods decide the blend-tree target from the current stance, and each does it with the same switch on PlayerBehaviour. Player_Idle sets PlayerCurrentState_Var to 0.5 for Idle and 0.25 for Crouch, but only when Crawl_Check is false. Player_Walk uses 0.75 and 0.0, and Player_Run uses 1.0 and 0.0. PlayerBehaviour_OnBtnReleased uses 0.5 and 0.25 again. In that handler each case first assigns PlayerBehaviour to the very value it was switched on, which does nothing. All four switches have only Idle and Crouch cases. For Walk, Run or CrouchRun nothing matches and the target is left alone.

The only thing that differs between these copies is the pair of numbers. I want one small private method that takes a standing value and a crouched value, holds the single switch, and writes PlayerCurrentState_Var. Then each caller names its own pair. Player_Idle passes 0.5 and 0.25 inside its existing Crawl_Check test. Player_Walk passes 0.75 and 0.0, Player_Run passes 1.0 and 0.0, and the release handler passes 0.5 and 0.25. The release handler no longer reassigns PlayerBehaviour to itself. That assignment never had an effect, so dropping it changes nothing.

The code suggests a shortcut: the release handler could call Player_Idle, since both aim at the resting values. That would change behaviour. Player_Idle skips the target while Crawl_Check is true and only clears the Crawl bool. The release handler sets the resting target whether or not the player is crawling, and it clears Crawl itself further down. A player who releases a movement button while prone would keep a stale target. So the release handler calls the new helper directly, not Player_Idle.

I also consider a lookup keyed by the enum, but it fits worse. Three of the five Behaviour values must leave the target untouched, and a table would need a sentinel for "no change". A switch with two cases and no default keeps that exactly as it is now. The switch carries no default branch, so it keeps the fall-through behaviour and never writes a value for a stance it does not handle. The helper stays private so the class's public surface does not change.

Some examples, before and after. Standing Idle and a walk press: both versions give a target of 0.75. Crouched and a run press: the old switch hits the Crouch case and writes 0.0, and the helper, called with 1.0 and 0.0, also writes 0.0. Crouched, not crawling, and a release: the old code assigns Crouch to PlayerBehaviour again and writes 0.25, and the new code writes 0.25 with PlayerBehaviour unchanged. If PlayerBehaviour somehow held Run, both versions leave the previous target in place.

The crouch toggle inside PlayerBehaviour_OnBtn also writes 0.25 and 0.5, but it is a different shape. There the stance is being changed and the value follows the new stance directly, with no switch on the old stance. Routing it through the helper would gain nothing, so I leave it. The FixedUpdate stealth approach calls Player_Walk every step while the player is more than 0.75 units from the target, and StopStealth_Attack calls Player_Idle. Both keep their signatures and results, so they need no change.

The comments still hold. The enum note says only Idle and Crouch are assigned and the movement switches handle those two stances, which is still true of the single switch. The Walk and Run summaries describe values that do not change. The release handler's summary says it returns the target to the resting value for the current stance, which is what it still does. I give the helper a short summary saying what its two parameters mean and that other behaviours leave the target alone.

A test should pin down that a walk press from standing gives 0.75 and a release gives 0.5, which existing checks already assert. Useful additions would be crouched walk and run both giving 0.0, and a crouched release giving 0.25. A crawling Player_Idle call should leave PlayerCurrentState_Var untouched and only clear the Crawl bool.

@@ -615,6 +615,23 @@
     }
 
     /// <summary>
+    /// Sets the blend-tree target for the current stance: Standing while Idle, Crouched while
+    /// Crouch. Other behaviours leave the target as it is.
+    /// </summary>
+    void Set_StanceTarget(float Standing, float Crouched)
+    {
+        switch (PlayerBehaviour)
+        {
+            case Behaviour.Idle:
+                PlayerCurrentState_Var = Standing;
+                break;
+            case Behaviour.Crouch:
+                PlayerCurrentState_Var = Crouched;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sets the target back to standing (0.5) or crouched (0.25) idle. While crawling, it only
     /// clears the Crawl bool.
     /// </summary>
@@ -622,15 +639,7 @@
     {
         if (Crawl_Check == false)
         {
-            switch (PlayerBehaviour)
-            {
-                case Behaviour.Idle:
-                    PlayerCurrentState_Var = 0.5f;
-                    break;
-                case Behaviour.Crouch:
-                    PlayerCurrentState_Var = 0.25f;
-                    break;
-            }
+            Set_StanceTarget(0.5f, 0.25f);
         }
         else
         {
@@ -644,15 +653,7 @@
     /// </summary>
     public void Player_Walk()
     {
-        switch (PlayerBehaviour)
-        {
-            case Behaviour.Idle:
-                PlayerCurrentState_Var = 0.75f;
-                break;
-            case Behaviour.Crouch:
-                PlayerCurrentState_Var = 0.0f;
-                break;
-        }
+        Set_StanceTarget(0.75f, 0.0f);
     }
 
     /// <summary>
@@ -669,15 +670,7 @@
     /// </summary>
     public void Player_Run()
     {
-        switch (PlayerBehaviour)
-        {
-            case Behaviour.Idle:
-                PlayerCurrentState_Var = 1.0f;
-                break;
-            case Behaviour.Crouch:
-                PlayerCurrentState_Var =0.0f;
-                break;
-        }
+        Set_StanceTarget(1.0f, 0.0f);
     }
 
     /// <summary>
@@ -710,17 +703,7 @@
     {
         if (Allow_BtnPress == true)
         {
-            switch (PlayerBehaviour)
-            {
-                case Behaviour.Idle:
-                    PlayerBehaviour = Behaviour.Idle;
-                    PlayerCurrentState_Var = 0.5f;
-                    break;
-                case Behaviour.Crouch:
-                    PlayerBehaviour = Behaviour.Crouch;
-                    PlayerCurrentState_Var = 0.25f;
-                    break;
-            }
+            Set_StanceTarget(0.5f, 0.25f);
             Player_Anim.SetBool("Crawl", false);
             Player_Anim.SetBool("Punch", false);
             Player_Anim.SetBool("Rod_Knife_Attack", false);
